The core helper in the run tests can only break a core outright. It always shoots every beam, so no test can look at a core that has been reached but not touched, or at one that is only partly broken. That leaves real rules unchecked: the core energy should stay on while any beam is left, the bonus should only be paid for the last beam, and the tutorial should not end merely because the ship reached the first core.

The helper should be able to stop after a given number of beams, or after none. Tests should then pin those rules down.

Today BreakCore does two jobs in one go. It waits until `Player.inCore && Player.coreSpeed < 1`, then walks beams 1 to 3. For each beam it fires X and reports a live bullet hitting the beam, repeating until the beam leaves the TakeDamage layer or disappears. A caller cannot stop half-way. Every test that uses it therefore sees only two states: before the ship reaches the core, or after the core is fully open.

The state in between is where the core's rules live. With only the all-or-nothing helper, J11 can check that CoreEnergy goes off and that "+500" appears. It cannot check that these things do not happen early. The tutorial test has the same limit: it can check that TutPlayed is saved after the first core, but not that the tutorial is still running when the ship merely arrives.

I want BreakCore to take an optional count of beams to break, defaulting to 3. The count applies to live beams, not to beam numbers, and they are broken lowest number first. A count of 0 simply waits for the core and returns.

Because the count defaults to 3 and a core has at most three beams, every existing call breaks every beam it did before. BreakCore() keeps meaning "break this core".

To make counting meaningful, the helper needs to know which beams are still live. Today it calls Go for each beam path and relies on null or a layer change to end the loop. I want a small LiveBeam(i) that returns the beam only when it exists, is active, and is still on the TakeDamage layer. Next to it goes LiveBeams(), which counts such beams over 1 to 3. BreakCore then skips any beam LiveBeam rejects and counts only the ones it actually shoots down.

Skipping rather than counting by position matters for the follow-up call. After BreakCore(1) on a two-beam core, beam 1 is broken. A second BreakCore(1) finds LiveBeam(1) null, moves on to beam 2 and breaks that. Calls chain within a core in the same way they already chain across cores.

The while loop keeps its original condition, `beam != null && beam.layer == LayerMask.NameToLayer("TakeDamage")`. So the end of one beam's shooting is decided exactly as before.

The activeInHierarchy check is the one behavioural difference for the full break. J11 shows that an unused beam (CoreBeam2 on the first core) is inactive. Such a beam was probably never shot successfully before anyway. Either Go gives nothing for it, or its hits change nothing. Excluding it also keeps LiveBeams honest, so it can be compared against `Director.coreScript.numOfBeams`.

Why not simpler options the code suggests? A separate "reach the core" helper would duplicate the wait condition. It would also still leave partly broken cores out of reach. A beam-number argument ("break beam 2") would force tests to know which slots a core fills, which the current comment deliberately avoids. A count of live beams covers arrival, partial and full breaking with one knob.

Worked through with values: on the first core numOfBeams is 1. BreakCore(0) waits as before. Then, since `broken < beams` is `0 < 0` and false, it returns without firing. LiveBeams() gives 1 and CoreEnergy is still active. Previously the only call available would have fired until beam 1 broke, turned CoreEnergy off and posted +500. On a core with three beams, BreakCore(1) breaks beam 1 and stops, leaving LiveBeams() at 2. Two more BreakCore(1) calls take it to 1 and then 0.

The new test needs a core with more than one beam. I do not want to assume which core that is. Instead it walks the run: arrive with BreakCore(0), and while numOfBeams is below 2, break the core and arrive at the next. The walk is capped at six cores, since the run loops back after the sixth. Then it asserts numOfBeams is 2 or 3 and that LiveBeams matches it. It breaks one beam at a time. After each non-final beam it checks four things: LiveBeams dropped by exactly one, the ship is still inCore, CoreEnergy is still active, and bonusTotal equals the value read on arrival. The final single break must leave no live beams, turn CoreEnergy off and raise the bonus. I compare the bonus with a `var` copy so the check does not depend on its numeric type.

One edge case is how a second call behaves after a partial break. BreakCore(1) leaves the core unbroken, so the ship is still slowed in it. The next call's wait therefore passes at once and it works on the same core, which is what I want. After a full break, the documented behaviour that the next call waits for the next unbroken core is unchanged. The walking loop relies on exactly that.

J11 gets sharper without losing anything. Before the existing BreakCore() it arrives with BreakCore(0) and checks one live beam with CoreEnergy on. After the break it also checks LiveBeams() is 0. The tutorial test arrives first and checks that Director.inTut is still true, tutPlayed is still false and CameraTutorial still exists. Only then does it break the core and keep its existing checks.

The class summary and BreakCore's own comment both describe the helper as always breaking every beam. Both need rewording to describe the count. That includes the note that a 0 count only arrives, and that the next call carries on with the same core.

@@ -9,8 +9,10 @@
 /// keys, taps, swipes, collisions and waits, then checks static state on Player, Director, Caves,
 /// Worlds and the HUD. Each test ends by asserting that Host recorded no errors. BreakCore can only
 /// be used once a run is under way; calling it again waits for the next unbroken core, so repeated
-/// calls walk the run core by core. AssertScoreShown recomputes the HUD score from the same fields
-/// the game displays.
+/// calls walk the run core by core. Given a number of beams, BreakCore breaks only that many of the
+/// core's live beams and leaves the core standing, so a test can look at a core part-way broken or,
+/// with 0, just arrived at; the next call then carries on with the same core. AssertScoreShown
+/// recomputes the HUD score from the same fields the game displays.
 /// </summary>
 public class RunTests : GameTest
 {
@@ -19,6 +21,21 @@
 	/// </summary>
 	const string Beams = "CoreCave/Core/CoreBeam/CoreBeam";
 
+	/// <summary>
+	/// Beam i (1 to 3) if it is active and still on the TakeDamage layer, otherwise null; broken,
+	/// missing and unused beams all give null.
+	/// </summary>
+	static GameObject LiveBeam(int i)
+	{
+		var beam = Go(Beams + i + "/Beam");
+		return beam != null && beam.activeInHierarchy && beam.layer == LayerMask.NameToLayer("TakeDamage") ? beam : null;
+	}
+
+	/// <summary>
+	/// How many of the core's beams can still take damage.
+	/// </summary>
+	static int LiveBeams() { return Enumerable.Range(1, 3).Count(i => LiveBeam(i) != null); }
+
 	static Player Ship { get { return Director.playerScript; } }
 	/// <summary>
 	/// Forward progress is measured along z, so most distance checks compare against this value.
@@ -39,17 +56,20 @@
 		WaitUntil(() => Player.control);
 	}
 
-	// Flies into the next unbroken core (the ship slows there) and breaks every beam as a player
-	// would: X fires a bullet and the bullet reaches the beam.
-	static void BreakCore()
+	// Flies into the next unbroken core (the ship slows there) and breaks beams as a player would:
+	// X fires a bullet and the bullet reaches the beam. By default every live beam is broken and the
+	// core opens; a smaller count breaks only that many, lowest number first, and 0 just arrives.
+	static void BreakCore(int beams = 3)
 	{
 		WaitUntil(() => Player.inCore && Player.coreSpeed < 1);
 		var pool = Get<BulletPool>("PoolBulletSingle");
-		// A beam that Go does not return gives null and is skipped, so cores with fewer than three
-		// beams still work.
-		for (int i = 1; i <= 3; i++)
-		{
-			var beam = Go(Beams + i + "/Beam");
+		// Beams already broken by an earlier call, and beams the core does not use, are skipped and
+		// do not count, so cores with fewer than three beams still work.
+		int broken = 0;
+		for (int i = 1; i <= 3 && broken < beams; i++)
+		{
+			var beam = LiveBeam(i);
+			if (beam == null) continue;
 			// Fires until the beam leaves the TakeDamage layer or disappears, so the number of
 			// shots follows the beam's HP.
 			while (beam != null && beam.layer == LayerMask.NameToLayer("TakeDamage"))
@@ -59,6 +79,7 @@
 				// hitting does not depend on aim or travel time.
 				Host.Hit(pool.bulletScript.First(b => b.inUse && b.go.layer == LayerMask.NameToLayer("Bullet")).go, beam);
 			}
+			broken++;
 		}
 	}
 
@@ -334,7 +355,12 @@
 		Assert.Equal(1, Director.coreScript.numOfBeams);
 		Assert.False(Child(Beams + "2").activeInHierarchy);
 		Assert.Equal(100, Get<TakeDamage>(Beams + "1/Beam").HP);
+		// Arriving without shooting leaves the single beam live and the core energy on.
+		BreakCore(0);
+		Assert.Equal(1, LiveBeams());
+		Assert.True(Child("CoreCave/CoreEnergy").activeInHierarchy);
 		BreakCore();
+		Assert.Equal(0, LiveBeams());
 		Assert.False(Child("CoreCave/CoreEnergy").activeInHierarchy);
 		// Breaking it shows +500 and adds 500 to the bonus total, which the score check then
 		// includes.
@@ -346,6 +372,39 @@
 		WaitUntil(() => Worlds.curWorld != 1);
 		// After the world changes, the beam in the next core has 150 HP.
 		Assert.Equal(150, Get<TakeDamage>(Beams + "1/Beam").HP);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J11_ACoreWithSeveralBeamsStaysShutUntilTheLastBeamBreaks()
+	{
+		StartRun();
+		// Cores are walked one at a time, at most six, until one arrives with more than one beam.
+		BreakCore(0);
+		for (int core = 1; core < 6 && Director.coreScript.numOfBeams < 2; core++)
+		{
+			BreakCore();
+			BreakCore(0);
+		}
+		int beams = Director.coreScript.numOfBeams;
+		Assert.InRange(beams, 2, 3);
+		Assert.Equal(beams, LiveBeams());
+		var bonus = Director.hudScript.bonusTotal;
+		// Each single break takes exactly one beam; until the last, the ship stays in the core with
+		// the energy on and no bonus added.
+		for (int left = beams - 1; left > 0; left--)
+		{
+			BreakCore(1);
+			Assert.Equal(left, LiveBeams());
+			Assert.True(Player.inCore);
+			Assert.True(Child("CoreCave/CoreEnergy").activeInHierarchy);
+			Assert.Equal(bonus, Director.hudScript.bonusTotal);
+		}
+		// The last beam opens the core and pays the bonus.
+		BreakCore(1);
+		Assert.Equal(0, LiveBeams());
+		Assert.False(Child("CoreCave/CoreEnergy").activeInHierarchy);
+		Assert.True(Director.hudScript.bonusTotal > bonus);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -433,6 +492,11 @@
 		Assert.True(Go("CameraTutorial") != null && Director.inTut);
 		foreach (Transform prompt in Go("CameraTutorial").transform) Assert.False(prompt.gameObject.activeInHierarchy);
 		Play.Tap("Menu_Main/Buttons/ButPlay");
+		// Reaching the first core is not enough: the tutorial runs on until its beam breaks.
+		BreakCore(0);
+		Assert.True(Director.inTut);
+		Assert.False(PlayerData.tutPlayed);
+		Assert.NotNull(Go("CameraTutorial"));
 		// Breaking the first core saves TutPlayed as 1 and removes the tutorial camera.
 		BreakCore();
 		Assert.Equal(1, Saved("TutPlayed"));
